The button bar lets users hide module window buttons through the Buttons/Enable_{module}_{window} settings, but the main window's own buttons (Template Editor, Sequence Editor, Quick Messages, Scheduler and the live video windows) always appear. Installations that never use some of these still get the buttons, which take up space and add rows to the bar's height. Main window buttons should be switchable in the same way, under a setting keyed by their caption. Settings must always remain, so the options can never be hidden away. Existing module settings must keep working unchanged.

Today the constructor adds the built-in buttons unconditionally. The outer check is for the Light edition, which skips every built-in but Settings. The Live Video pair also needs at least one entry in `core.ActiveGraphicsOutputs`. Module window buttons are the only ones that consult configuration. Each is guarded by `core.Config.GetValue("Buttons", string.Format("Enable_{0}_{1}", module.Key.Trim(), window.Trim()), true)`, so a missing setting means "shown". So the gap is plain: a user who wants a slimmer bar can drop module buttons but not, say, the Scheduler.

The simplest consistent fix is to reuse exactly that key shape for the built-ins. I pull the existing lookup into a small private `IsButtonEnabled(owner, window)` that formats `Enable_{owner}_{window}` with the same trims and the same default of true. The module loop calls it with `module.Key` and `window`, so every key it reads is unchanged character for character. The built-ins use a fixed owner, "MainWindow". That gives keys such as Buttons/Enable_MainWindow_Scheduler and Buttons/Enable_MainWindow_Live Video DeckLink. Spaces inside the caption stay, just as they do in module window names.

I considered adding a flag parameter to `AddButton` itself. But `AddButton` is also the path module buttons take after their own check, and Settings must bypass any check. So a separate `AddMainButton(text, click)` wrapper that checks and then delegates keeps `AddButton` untouched and makes the intent obvious at each call site. Another option was a separate configuration section for main window buttons. That would split one concept over two places for no gain. Keeping everything under "Buttons" means whatever already writes the module keys can probably be taught the new ones later without a new section.

Settings stays on plain `AddButton` on purpose. If it could be switched off, and the other built-ins were off too, nothing would lead back to the options, so I leave a comment saying so. The Light edition is unaffected in practice: it only ever had Settings and module buttons, and neither path changes. The Live Video condition still wraps both live buttons. Each of them can now also be hidden on its own when outputs exist. Hiding never adds a button that the outputs condition would have left out.

A module that happens to be named "MainWindow" would share keys with the built-ins. I accept that as unlikely. The owner string lives in one constant, so it is easy to change if it ever matters. Captions are passed to the lookup as written, so the key matches the text on the button, which is what a user editing the configuration would expect.

Callers need no change. `ButtonCount` is still the number of controls in `flowLayoutPanel1`, and MainForm divides it by buttons per row (panel width / 102) to size the bar. Hidden buttons are never added, so the bar simply shrinks. Take a full edition with one output and a panel 204 pixels wide, which gives 2 buttons per row. Today the seven built-ins give 7 / 2 = 3 with a remainder, so 4 rows. With Buttons/Enable_MainWindow_Scheduler set to false there are six, which gives exactly 3 rows. With no settings present at all, every lookup returns true and the bar is identical to today's. A module window "Foo"/"Bar" with Enable_Foo_Bar = false stays hidden exactly as before.

The class summary comment currently says only module buttons are configurable. I extend it to describe the main window key and the Settings exception so it stays true.

A test should check a few cases. With an empty configuration, the button names (ButtonTemplateEditor, ButtonScheduler and so on) and `ButtonCount` match today's. Setting Enable_MainWindow_Scheduler to false removes ButtonScheduler and lowers `ButtonCount` by one. Enable_MainWindow_Settings set to false still leaves ButtonSettings present. A module key set to false still hides its button.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A button for each window of the main window and for each window of the loaded input modules.
     /// A module window's button shows unless its Buttons/Enable_{module}_{window} setting (written
-    /// by the global option panel) is false. The Light edition has only Settings and the module
+    /// by the global option panel) is false. A main window button likewise shows unless its
+    /// Buttons/Enable_MainWindow_{caption} setting is false; Settings always shows, so the
+    /// options stay reachable. The Light edition has only Settings and the module
     /// windows; the live video windows need an output to drive. Each button is 102 x 92 pixels
     /// with its margin, as MainForm's layout reckons.
     /// </summary>
@@ -35,28 +37,29 @@
 
             if (!DisplayLinkCore.IsLight)
             {
-                AddButton("Template Editor", () =>
+                AddMainButton("Template Editor", () =>
                 {
                     Editor?.NewTemplate();
                     Editor?.Show();
                     Editor?.BringToFront();
                 });
-                AddButton("Sequence Editor", () => OnItemChanged?.Invoke(this, new ItemChangedArgs(new FileMetadata("") { FileType = "Sequence" })));
-                AddButton("Quick Messages", () => Main.ShowQuickMessageWindow());
-                AddButton("Scheduler", () => Main.ShowSchedulerWindow());
+                AddMainButton("Sequence Editor", () => OnItemChanged?.Invoke(this, new ItemChangedArgs(new FileMetadata("") { FileType = "Sequence" })));
+                AddMainButton("Quick Messages", () => Main.ShowQuickMessageWindow());
+                AddMainButton("Scheduler", () => Main.ShowSchedulerWindow());
                 if (core.ActiveGraphicsOutputs.Count > 0)
                 {
-                    AddButton("Live Video", () => Main.ShowLiveVideoWindow());
-                    AddButton("Live Video DeckLink", () => Main.ShowLiveVideoDeckLinkWindow());
+                    AddMainButton("Live Video", () => Main.ShowLiveVideoWindow());
+                    AddMainButton("Live Video DeckLink", () => Main.ShowLiveVideoDeckLinkWindow());
                 }
             }
+            // Settings is never hidden, so the options always stay reachable.
             AddButton("Settings", () => Main.ShowSettingsWindow());
 
             foreach (KeyValuePair<string, List<string>> module in core.GetModuleWindows())
             {
                 foreach (string window in module.Value)
                 {
-                    if (core.Config.GetValue("Buttons", string.Format("Enable_{0}_{1}", module.Key.Trim(), window.Trim()), true))
+                    if (IsButtonEnabled(module.Key, window))
                         AddButton(window, () => core.ShowModuleWindow(module.Key, window, DockPanel), core.GetModuleIcon(module.Key, window));
                 }
             }
@@ -65,6 +68,20 @@
         public int ButtonCount => flowLayoutPanel1.Controls.Count;
 
         private MainForm Main => DockPanel.Parent as MainForm;
+
+        // Owner part of the Buttons/Enable_{owner}_{window} key for the main window's own buttons.
+        private const string MainWindowOwner = "MainWindow";
+
+        private bool IsButtonEnabled(string owner, string window)
+        {
+            return core.Config.GetValue("Buttons", string.Format("Enable_{0}_{1}", owner.Trim(), window.Trim()), true);
+        }
+
+        private void AddMainButton(string text, Action click)
+        {
+            if (IsButtonEnabled(MainWindowOwner, text))
+                AddButton(text, click);
+        }
 
         private void AddButton(string text, Action click, Image image = null)
         {
